Failures around the Allavo API calls leave little trace in the log. The app version check logs a non-OK status only at debug level. It never records the address it called. When an exception is thrown, nothing reaches the log at all, because the exception only goes to the last-error slot. A login response without a token, or with an empty one, passes silently. So do login envelopes built with empty credentials and batch numbering entries with no document type. I want these cases to leave a clear trail in the log, so that a failed check or login can be diagnosed afterwards. No results or behaviour should change.

The version check builds its URL by plain concatenation inside the `using` block. It fetches the body and then branches on the status code. On a non-OK status it writes one `_log.Debug` line and hands the same text, with one extra space, to `Program.SetLastErr`. In most log configurations a debug line is filtered out, so a failed check is the very event that goes missing. The catch block is worse. It passes the exception to `Program.SetLastErr(ex)` and returns null, and `_log` never sees it. A DNS failure, a refused connection and malformed JSON all vanish from the log file.

The success path is also silent. After `JsonConvert.DeserializeObject<AllavoAppVersion>(json)` nothing records what the server reported. That deserializer returns null for an empty body or a literal `null`. In that case the method returns null with a 200 status, and nothing in the log distinguishes it from a real failure. The version form reads `v.download_path` straight after the await. A null there would turn into a crash somewhere else with no hint of its cause, so a warning at the source helps.

To log the URL in the catch block, I move the `url` declaration above the `try`. The string is a concatenation of `ProgramParams.apiurl` and a literal, and concatenating with a null string does not throw. Moving it out of the protected region therefore adds no new failure path. The `using` block and the request itself stay exactly as they are. I log the target at debug level before the request. After reading the body, I log the status and the body length. The length rather than the body keeps that line small on success.

I raise the existing non-OK line from `Debug` to `Warn` and leave its text unchanged. The `SetLastErr` message next to it also stays character for character. On the OK branch, a null result gets a warning that includes the raw JSON. A real record gets an info line with `app_version`, `build_time` and `download_path`. The catch block gains `_log.Error` with the URL and the exception object, so log4net prints the stack trace. It is placed before the existing `Program.SetLastErr(ex)` and `return null`, which keep their order. The comment about HttpClient disposal remains true.

For example, take apiurl "https://x" and a server answering 200 with `{"app_version":"2.1"}`. Today that produces no log output. With the change there is a debug line for the URL, a debug line saying status OK with 21 characters, and an info line reporting version 2.1 with empty build time and download path. If the server answers 200 with an empty body, today the method returns null silently. Afterwards it still returns null, but a warning says the check returned an empty record.

On the login side, `GetToken` returns null when `item` is missing and "" when the token is empty. The caller stores that directly into `ProgramParams.apiToken`, so every later request fails for reasons that are hard to trace back to login. I add a warning for each case and return exactly what is returned today. The class is a `[DataContract]`. A static logger field is never serialized, and it carries no `DataMember`, so the response shape is untouched.

`GetAllavoLogin` gets a debug line naming the app version and device id, but never the password. It also gets a warning when the user name or password is empty. That is a configuration mistake which otherwise only shows up later as a rejected login. The `data` envelope keeps the same four members in the same nesting, so the login body the server receives does not change. The new logger field on `AllavoLogin` is static, so it does not appear in the serialized JSON either.

`MoneyS3BatchRequest` already declares `_log` but never uses it. In `AddDocNumbering`, I log when the list is first created and after each entry, with the running count. I also warn when the document type is empty. The doc comment notes that repeated types are appended, not merged, and the running count makes such repeats visible in the log. I considered detecting duplicates explicitly. That would mean relying on members of `MoneyS3numbering` that I have not checked, or adding a field that Newtonsoft would serialize into the batch body, so I am leaving it out. The caller in the batch code assigns `doc_numbering_list` directly, and it is unaffected.

Other approaches do not fit as well. `Program.SetLastErr` could carry more detail, but it is user-facing state with its own meaning, and its messages should stay as they are. Wrapping the whole method in a separate logging helper would duplicate the try/catch for no gain. Logging the full JSON on success could expose the download path twice and adds little beyond the info line.

A test should pin down a few things. A failing HttpClient call still returns null and now emits an error entry that contains the URL. A 200 with an empty body returns null and emits a warning. `GetToken` on a response without an item still returns null, and with an item but no token still returns "". The serialized JSON of `AllavoLogin` and `AllavoLoginResponse` must be byte-identical to today's.

@@ -40,9 +40,16 @@
         public void AddDocNumbering(string docType, string docNumbering)
         {
             if (doc_numbering_list == null)
+            {
                 doc_numbering_list = new List<MoneyS3numbering>();
+                _log.Debug("Created document numbering list for batch request");
+            }
+
+            if (string.IsNullOrEmpty(docType))
+                _log.Warn($"Adding document numbering '{docNumbering}' with an empty document type");
 
             doc_numbering_list.Add(new MoneyS3numbering(docType, docNumbering));
+            _log.Debug($"Added numbering '{docNumbering}' for document type '{docType}', list now has {doc_numbering_list.Count} entries");
         }
 
         public string path = "";
@@ -58,26 +65,32 @@
         public async static Task<AllavoAppVersion> GetAllavoAppVersionAsync()
         {
             AllavoAppVersion result = null;
+            string url = ProgramParams.apiurl + "/v1/3party/common/app_version";
             try
             {
                 using (var client = new HttpClient())
                 {
-                    string url = ProgramParams.apiurl + "/v1/3party/common/app_version";
+                    _log.Debug($"Checking app version at {url}");
 
                     var response = await client.GetAsync(url);
                     // The body is read before the status check so a failure message can include
                     // it; .Result blocks the thread until reading finishes.
                     var json = response.Content.ReadAsStringAsync().Result;
+                    _log.Debug($"App version check returned status code ({response.StatusCode}) with {json?.Length ?? 0} characters");
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         // Fields absent from the JSON keep their initializer values, for example
                         // app_version stays "2.0".
                         result = JsonConvert.DeserializeObject<AllavoAppVersion>(json);
+                        if (result == null)
+                            _log.Warn($"App version check returned an empty record: {json}");
+                        else
+                            _log.Info($"Server reports app version {result.app_version}, build time {result.build_time}, download path {result.download_path}");
                     }
                     else
                     {
-                        _log.Debug($"App version check failed with status code ({response.StatusCode}) and return value:  {json}");
+                        _log.Warn($"App version check failed with status code ({response.StatusCode}) and return value:  {json}");
                         Program.SetLastErr($"App version check failed  with status code ({response.StatusCode}) and return value:  {json}");
                         // A non-OK status also yields null; like the exception path it is
                         // logged and recorded through Program.SetLastErr.
@@ -90,6 +103,7 @@
             {
                 // Covers network failures and malformed JSON alike; HttpClient is already disposed
                 // by the using block.
+                _log.Error($"App version check against {url} failed", ex);
                 Program.SetLastErr(ex);
                 return null;
             }
@@ -113,12 +127,19 @@
         [DataMember]
         public AllavoLoginData data;
 
+        public static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
         /// <summary>
         /// Nests the four credentials under a "data" member, which is the shape the login body is
         /// serialized in.
         /// </summary>
         internal static AllavoLogin GetAllavoLogin(string version, string devId, string mPwd, string mUsr)
         {
+            if (string.IsNullOrEmpty(mUsr) || string.IsNullOrEmpty(mPwd))
+                _log.Warn("Building login request with an empty user name or password");
+
+            _log.Debug($"Building login request for app version {version} and device {devId}");
+
             return new AllavoLogin()
             {
                 data = new AllavoLoginData()
@@ -145,10 +166,18 @@
         internal string GetToken()
         {
             if (item == null)
+            {
+                _log.Warn("Login response contained no item, no token is available");
                 return null;
+            }
+
+            if (string.IsNullOrEmpty(item.token))
+                _log.Warn("Login response item contained an empty token");
 
             return item.token;
         }
+
+        public static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 
     [DataContract]
